Viewport picking with the circle collider only ever tests a circle sized by the entity's longer side. On a wide or tall entity, clicks well outside the drawn shape still select it, and mirrored entities get a circle that is too small or cannot be picked at all.

Let a collider optionally follow both sides of the rectangle, including its rotation, and let callers read the two resulting radii. The plain circle must remain the default and give the same results for entities with positive scale. Mirroring an entity should not change the size of its pick area in either mode.

The collider answers one question, whether a point falls on the entity, and it answers it with a single distance comparison. `Contain` multiplies `internalRadio` by `radius` and by 2, and checks that the distance from the point to `internalCenter` is strictly smaller. Everything about the entity's shape therefore has to be squeezed into one number, and `Update` fills that number from the larger of the two scaled sides.

That is fine for something roughly square and poor for anything else. Take a rectangle of 100 by 40 at a scale of 1, with the default `Radius` of 0.5 and, for simplicity, a centre at (0, 0). `internalRadio` is 50 and the effective radius is 50 as well. A click at (0, 45) has a distance of 45, so it counts as a hit, although the rectangle ends at 20 in that direction. The click lands 25 units away from anything the entity occupies.

There is a second fault in the same line of `Update`. The sides are multiplied by `XScale` and `YScale` with their signs, and `MathHelper.Max` then picks the larger signed value. With both scales at -1, the same rectangle gives -100 and -40, the maximum is -40, and `internalRadio` becomes -20. No distance is smaller than a negative number, so the entity cannot be picked at all. With only `XScale` at -1 the maximum is 40, and the radius shrinks to 20 instead of 50.

Both faults have one root: the pick area is derived from a single signed maximum, when what matters is the length of each side. So I want `Update` to work out the half length of each side first, without sign, and to keep both. The circle then takes the larger of the two, and an ellipse can use them separately. With positive scales the circle gets exactly the value it has now, because half of the maximum is the maximum of the halves.

For the shape that follows the rectangle I choose the inscribed ellipse. Switching the circle to the shorter side is the cheap alternative, but on a 100 by 40 entity it would leave most of the length unpickable. A rotated box test would cover the corners too, yet it would have no sensible relation to `Radius`, which is a fraction of the side. An ellipse keeps that meaning: each semi-axis is the half side times `Radius` times 2, the same formula the circle uses, and on a square the two shapes coincide.

The ellipse has to be opt-in. `Dot` creates this collider with the parameterless constructor and returns the result of `Contain` directly, so it should go on getting a circle without doing anything. I add a boolean property, `Elliptical`, and set it to false in `DefaultValues` next to the default radius. Making the ellipse the default would silently shrink the pick area of every non-square entity, and nobody who chose a circle collider has asked for that.

The ellipse test needs the point in the entity's own axes. `Update` already computes the cosine and sine of the rotation to turn the offset from the origin to the middle, but as locals. I keep them as fields, so the point is turned back by precisely the rotation that placed `internalCenter`. Reading `Transform2D.Rotation` afresh inside `Contain` would be the other option, but then a rotation set after the last update would be combined with a centre from before it, and the two halves of the test would disagree.

The offset is turned with x' = x cos - y sin and y' = x sin + y cos, so the way back is x cos + y sin and y cos - x sin. After that each coordinate is divided by its radius, and the point is inside when the sum of squares is below 1. I keep the comparison strict, since the circle treats a point exactly on its edge as outside and the two modes should agree on that.

Working the example through: the radii are 50 and 20. The point (0, 45) gives 45 / 20 = 2.25, whose square is about 5.06, so it is rejected. The point (40, 10) gives 0.64 + 0.25 = 0.89 and is accepted. If the entity is turned by a quarter turn, (0, 45) becomes 45 along the long axis and practically 0 across it, which gives 0.81, and it is now a hit, as it should be because the long side points that way.

Dividing brings in a case the circle never had. Before the first `Update` the half sizes are zero, and a rectangle may also have a side of no length. I return false whenever either radius is zero or less. Before the first update that matches the circle, whose radius is zero and contains nothing. It also covers a negative `Radius`, where the circle already rejects every point. A completely flat entity is the one place where the modes differ: its circle still picks by the longer side, while its ellipse has no area.

Dropping the sign must stop at the sizes. The offset from the origin to the middle is (0.5 - `Origin.X`) times the signed x, and it needs that sign: with an origin of (0, 0) and a mirrored x, the middle lies on the other side of the origin. If I took the absolute value of x itself, the circle would have the right size in the wrong place. So x and y stay as they are, the half sizes are separate values, and a comment says why.

The public surface needs care as well. `CircleRadius` keeps its formula and, with the ellipse switched on, equals the longer of the two radii, so it still describes a circle that encloses the pick area. Its comment says it uses the same value as `Contain`, which would only be true of one mode, so I reword it. Code that draws the pick area needs both numbers, hence a read-only `EllipseRadii`. `Contain` can read `CircleRadius` and `EllipseRadii` instead of repeating the multiplication, which keeps what is reported and what is tested from drifting apart.

I compute the half sizes and the rotation on every update regardless of the mode. The cost is two absolute values, since the cosine and sine are needed for the offset anyway. In return, switching `Elliptical` or altering `Radius` takes effect at the next `Contain` call, with no wait for another update and no state to rebuild.

Tests should pin the default first: 100 by 40 at positive scale still accepts (0, 45) from the centre and rejects a point exactly 50 away. With the option on, (0, 45) is rejected, (40, 10) is accepted, and a quarter turn reverses the first result. Mirroring on one axis and on both should report a `CircleRadius` of 50, and a mirrored entity with its origin at a corner should be hit at its actual middle. A collider that has not been updated, and one with a side of zero length, should contain nothing in elliptical mode.

@@ -7,7 +7,8 @@
 namespace WaveEditor.Viewport.EditorHelpers.Entities.Behaviors
 {
     /// <summary>
-    /// Circle Collider behavior (designed for entity picking on the viewport)
+    /// Circle Collider behavior (designed for entity picking on the viewport).
+    /// It tests a circle by default, and can follow both sides of the rectangle as an ellipse.
     /// </summary>
     public class EditorCircleCollider2D : Behavior
     {
@@ -36,6 +37,21 @@
         /// </summary>
         private float radius;
 
+        /// <summary>
+        /// Half of each scaled side of the rectangle, never negative
+        /// </summary>
+        private Vector2 halfSize;
+
+        /// <summary>
+        /// The cosine and sine of the rotation used to place the center
+        /// </summary>
+        private float rotationCos, rotationSin;
+
+        /// <summary>
+        /// Whether the collider is an ellipse instead of a circle
+        /// </summary>
+        private bool elliptical;
+
         #region Properties
 
         /// <summary>
@@ -51,10 +67,25 @@
         /// </summary>
         public float CircleRadius
         {
-            // Uses the same value as Contain: internalRadio is already half the larger scaled
+            // Contain compares against this value while Elliptical is off; while it is on, this is
+            // the longer of the two EllipseRadii. internalRadio is already half the larger scaled
             // side, and the extra factor of 2 cancels the default Radius of 0.5, which gives a
             // circle whose radius is half the larger side.
             get { return this.internalRadio * this.radius * 2; }
+        }
+
+        /// <summary>
+        /// Gets the radii of the ellipse along the rectangle's own X and Y axes, before rotation.
+        /// </summary>
+        public Vector2 EllipseRadii
+        {
+            // Same formula as CircleRadius, applied to each side on its own.
+            get
+            {
+                return new Vector2(
+                    this.halfSize.X * this.radius * 2,
+                    this.halfSize.Y * this.radius * 2);
+            }
         }
 
         /// <summary>
@@ -70,6 +101,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the collider follows both sides of the rectangle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to test a rotated ellipse; <c>false</c> to test a circle (default).
+        /// </value>
+        public bool Elliptical
+        {
+            get { return this.elliptical; }
+            set { this.elliptical = value; }
+        }
+
+        /// <summary>
         /// Gets the transform View.
         /// </summary>
         [RequiredComponent]
@@ -91,6 +134,7 @@
             base.DefaultValues();
 
             this.radius = 0.5f;
+            this.elliptical = false;
             this.ShapeCenter = Vector2.Zero;
         }
 
@@ -101,11 +145,38 @@
         /// <returns>True if the poin is contained.</returns>
         public bool Contain(Vector2 point)
         {
-            Vector2 circlePosition = this.internalCenter;
-            float circleRadius = this.internalRadio * this.radius * 2;
+            if (this.elliptical)
+            {
+                return this.ContainInEllipse(point);
+            }
 
             // The comparison is strict, so a point exactly on the edge is not contained.
-            return (Vector2.Distance(point, circlePosition) < circleRadius);
+            return (Vector2.Distance(point, this.internalCenter) < this.CircleRadius);
+        }
+
+        /// <summary>
+        /// Check if the rotated ellipse contains the specified point
+        /// </summary>
+        /// <param name="point">The specified 2D point</param>
+        /// <returns>True if the point is contained.</returns>
+        private bool ContainInEllipse(Vector2 point)
+        {
+            Vector2 radii = this.EllipseRadii;
+
+            // An ellipse without area contains nothing, and its radii cannot be divided by.
+            if (radii.X <= 0 || radii.Y <= 0)
+            {
+                return false;
+            }
+
+            // Turns the point back by the entity's rotation, so the ellipse lies along the axes.
+            float deltaX = point.X - this.internalCenter.X;
+            float deltaY = point.Y - this.internalCenter.Y;
+            float normalizedX = ((deltaX * this.rotationCos) + (deltaY * this.rotationSin)) / radii.X;
+            float normalizedY = ((deltaY * this.rotationCos) - (deltaX * this.rotationSin)) / radii.Y;
+
+            // Strict, like the circle: a point exactly on the edge is not contained.
+            return ((normalizedX * normalizedX) + (normalizedY * normalizedY)) < 1.0f;
         }
 
         /// <summary>
@@ -118,9 +189,15 @@
             float yScale = this.Transform2D.YScale;
             float x = this.Transform2D.Rectangle.Width * xScale;
             float y = this.Transform2D.Rectangle.Height * yScale;
+
+            // A mirrored entity has a negative scale but sides of the same length, so the sizes
+            // drop the sign. x and y keep it, because the offset to the middle depends on it.
+            this.halfSize.X = Math.Abs(x) / 2.0f;
+            this.halfSize.Y = Math.Abs(y) / 2.0f;
+
             // The larger scaled side is used, so for a non-square rectangle the circle covers the
-            // whole shorter side; for example, 100×40 at a scale of 1 gives 50.
-            this.internalRadio = MathHelper.Max(x, y) / 2.0f;
+            // whole shorter side; for example, 100×40 at a scale of 1 or -1 gives 50.
+            this.internalRadio = MathHelper.Max(this.halfSize.X, this.halfSize.Y);
 
             this.position.X = this.Transform2D.Rectangle.X + this.Transform2D.X + this.ShapeCenter.X;
             this.position.Y = this.Transform2D.Rectangle.Y + this.Transform2D.Y + this.ShapeCenter.Y;
@@ -130,10 +207,10 @@
             // The offset is then turned by the entity's rotation.
             float offsetX = (0.5f - this.Transform2D.Origin.X) * x;
             float offsetY = (0.5f - this.Transform2D.Origin.Y) * y;
-            float cos = (float)Math.Cos(this.Transform2D.Rotation);
-            float sin = (float)Math.Sin(this.Transform2D.Rotation);
-            this.originToCenter.X = (offsetX * cos) - (offsetY * sin);
-            this.originToCenter.Y = (offsetX * sin) + (offsetY * cos);
+            this.rotationCos = (float)Math.Cos(this.Transform2D.Rotation);
+            this.rotationSin = (float)Math.Sin(this.Transform2D.Rotation);
+            this.originToCenter.X = (offsetX * this.rotationCos) - (offsetY * this.rotationSin);
+            this.originToCenter.Y = (offsetX * this.rotationSin) + (offsetY * this.rotationCos);
 
             this.internalCenter.X = this.position.X + this.originToCenter.X;
             this.internalCenter.Y = this.position.Y + this.originToCenter.Y;
